The XWave light can take a list of HSL color strings only from its configuration, so a client that wants a different palette at runtime has to convert every color itself and set the slots one at a time. Nothing brings the configured colors back either. Add two RPC methods: SetColors, which takes a list in the same form as the Colors setting, and RestoreColors, which sends the configured colors again. A list with a bad string or too many entries must leave the light untouched. This applies to initialization too, which today sends the earlier colors before it fails.

The only code that understands a list of HSL strings today is the loop in OnInitializeDevice. It reads config.Colors, parses each string with HslColor.TryParse, converts the result with ToRGB and calls SetColor with the running colorCounter as the slot number. That knowledge is tied to the configuration object, so an RPC client has no way to reach it. A client that wants another palette has to do the HSL conversion on its own side and call SetColor once for each slot.

The second gap is that the parsed colors are not kept. Each rgbColor is a local variable that is gone after its SetColor call. Once a client has overwritten a slot, this class cannot put the configured value back, and the client would have to know the configuration to do it. RestoreColors therefore needs the initialization result to be stored somewhere.

The third problem is that the loop parses and sends in the same pass. With three strings of which the second cannot be parsed, the present lines call SetColor for slot 0, then throw the "Unable to convert" exception, and the third string is never looked at. The light is left with one new color and whatever the other slots held before. During initialization that is awkward. In a method that clients call at runtime it would be worse, because a single typing mistake would leave a mix of two palettes on the light.

So I separate the two jobs. ParseColors turns a string array into a list of RgbColor values or throws, and it sends nothing. SendColors takes a finished list and calls SetColor for each entry, with the list index as the slot number. OnInitializeDevice becomes a parse, a store into _configuredColors and a send. SetColors is a parse followed by a send, and RestoreColors only sends the stored list.

For the three strings with a bad second entry, the new lines behave differently in one respect only. ParseColors adds the first color to its list, fails on the second string and throws the same ArgumentException with the same text. SendColors is never reached, so no SetColor call happens at all. A list of eighteen valid strings shows the same shift: today slots 0 to 16 are all sent before the eighteenth string throws, whereas afterwards the exception comes with nothing sent.

I keep the limit check inside the parsing loop instead of comparing the array length up front. A length check would be shorter, but it would change which exception wins. For a list of eighteen strings whose third is invalid, the present loop complains about the third string, because it gets there first. With colors.Count > 16 evaluated at the same point in the loop, that order stays as it is. When the check runs, colors.Count equals the number of strings already accepted, which is exactly what colorCounter held, so seventeen strings still pass.

A simpler alternative would be to store the raw string array and run the whole conversion again in RestoreColors. I prefer to store the parsed values. The strings have already been accepted once, so restoring them should have no parse failure to report. It also means that a later change to the array inside the configuration object cannot alter what RestoreColors sends. The assignment happens only after ParseColors returns, so a rejected configuration never replaces the stored list with a partial one.

The field starts as an empty list, which gives RestoreColors a defined result if it is called before initialization has succeeded: it sends nothing. In C# a field initializer runs before the base constructor, so the stored colors would survive even if the base class calls OnInitializeDevice from its constructor. I do not need to know which of the two happens for this to be correct.

A missing array keeps its present meaning. ParseColors applies the same fallback to an empty array, so a configuration without Colors still sends nothing, and a client that passes null to SetColors gets the same quiet result. A list shorter than seventeen entries writes only the slots it covers, as initialization does today. RestoreColors follows the same rule: if the configuration has three colors and a client has set ten, slots 0 to 2 go back and slots 3 to 9 keep the client's colors. There is no configured value for those slots, and I would rather not invent one, so the comment on RestoreColors says this.

Sending still goes through SetColor with four integer arguments, so the command for each slot is built exactly as before. The existing RPC methods keep their names and parameters, which means that current clients are unaffected. I give the new method its own name and do not overload SetColor, because I would have to check how the RPC layer chooses between methods that share a name. That the layer can bind a JSON array to a string[] parameter is probable, but it should be confirmed against a running client.

The comments need care, since several of them describe the old sequence. The header says that there are four RPC methods and that SetColor is the path initialization uses. The notes in the loop say that seventeen colors have already been sent when the limit is hit, and that earlier colors have been sent when a string fails. All of these become false or incomplete, so they change together with the code.

A test should record the SetColor commands that the device issues. It should pin down that a valid list sends slots 0, 1 and 2 in order, that a list with a bad second string throws and records nothing, and that eighteen valid strings throw and record nothing while seventeen succeed. For the new methods, it should initialize with one palette, call SetColors with another and then call RestoreColors, and expect the first palette's commands again. A failed SetColors call followed by RestoreColors should also still produce the configured colors.

@@ -1,9 +1,10 @@
 /*
  * Drives a light device that produces no sensor data. Initialization converts each configured HSL
- * color string to RGB. It then stores the result in the color slot numbered by the string's
- * position in the list. The four RPC methods each pack their arguments into a dictionary keyed by
- * argument name and pass it to the matching XWaveCommands entry. SetColor is also the path that
- * initialization uses.
+ * color string to RGB. Once the whole list has been converted, it stores each result in the color
+ * slot numbered by the string's position in the list. SetColors does the same with a list that the
+ * caller supplies, and RestoreColors sends the configured list again. The other four RPC methods
+ * each pack their arguments into a dictionary keyed by argument name and pass it to the matching
+ * XWaveCommands entry. SetColor is also the path on which the color lists are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class XWaveConfiguration : TeltemexDeviceConfiguration
     {
+        // HSL color strings for slots 0, 1, 2 and so on, 17 at most. RestoreColors returns to
+        // these colors after a client has set others.
         public string[] Colors { get; set; }
     }
     
@@ -27,36 +30,54 @@
     [TeltemexProductCode("XWDL.+")]
     public class XWave : TeltemexDevice<XWaveConfiguration>
     {
+        // The colors of the last configuration that was accepted, kept for RestoreColors. The list
+        // is empty until initialization has parsed one.
+        private List<RgbColor> _configuredColors = new List<RgbColor>();
+
         public XWave(DeviceRegistrationData deviceRegistrationData, IContainer container) : base(deviceRegistrationData, container)
         { }
 
         protected override void OnInitializeDevice(XWaveConfiguration config)
         {
-            byte colorCounter = 0;
-            // A missing Colors array sends nothing. Otherwise colors go to slots 0, 1, 2 and so
-            // on, in list order.
-            foreach (var colorString in config.Colors ?? Array.Empty<string>())
+            // An invalid list throws in ParseColors, before any color has been sent.
+            _configuredColors = ParseColors(config.Colors);
+            SendColors(_configuredColors);
+        }
+
+        private static List<RgbColor> ParseColors(string[] colorStrings)
+        {
+            var colors = new List<RgbColor>();
+            // A missing array gives an empty list, for which nothing is sent.
+            foreach (var colorString in colorStrings ?? Array.Empty<string>())
             {
-                // Slots 0 to 16 are allowed. The eighteenth string throws here, after the first
-                // seventeen colors have already been sent. The counter never goes above 17, so the
-                // byte cannot overflow.
-                if (colorCounter > 16)
+                // Slots 0 to 16 are allowed. The eighteenth string throws here, unless an earlier
+                // string that cannot be parsed has already thrown.
+                if (colors.Count > 16)
                 {
                     throw new ArgumentException("Unable to set more than 17 colors.");
                 }
                 HslColor color = default;
                 if (HslColor.TryParse(colorString, out color))
                 {
-                    RgbColor rgbColor = color.ToRGB();
-                    SetColor(colorCounter, rgbColor.Red, rgbColor.Green, rgbColor.Blue);
+                    colors.Add(color.ToRGB());
                 }
                 else
                 {
-                    // A string that cannot be parsed stops initialization at this point. Colors
-                    // earlier in the list have already been sent, and later ones are not sent.
+                    // One string that cannot be parsed rejects the whole list.
                     throw new ArgumentException($"Unable to convert '{colorString}' into a valid color value.");
                 }
-                colorCounter++;
+            }
+            return colors;
+        }
+
+        private void SendColors(List<RgbColor> colors)
+        {
+            // Colors go to slots 0, 1, 2 and so on, in list order. Slots past the end of the list
+            // are left alone.
+            for (int slot = 0; slot < colors.Count; slot++)
+            {
+                RgbColor color = colors[slot];
+                SetColor(slot, color.Red, color.Green, color.Blue);
             }
         }
 
@@ -115,5 +136,21 @@
                 { "blue", blue }
             });
         }
+
+        [RPC]
+        public void SetColors(string[] colors)
+        {
+            // Takes the same strings as the Colors setting. The configured colors stay stored, so
+            // RestoreColors can bring them back.
+            SendColors(ParseColors(colors));
+        }
+
+        [RPC]
+        public void RestoreColors()
+        {
+            // Only the slots that the configuration covers are sent. Other slots keep the color
+            // they have.
+            SendColors(_configuredColors);
+        }
     }
 }
